A long rebuild property can say whether a value would be acceptable, and it publishes its range and resolution, but it offers no help when the answer is no. A user who enters a number between two steps or beyond the limits gets only a message id, and every caller that wants to suggest a usable number has to do the arithmetic itself. Callers should be able to ask for the acceptable value closest to a requested one, without assigning it, and be told when there is none. Existing implementations and callers must keep working unchanged.

ILocalRebuildPropertyLong gives a caller a settable Value, a WouldBeValidNewValue check with an errorMessageId, and the three numbers Resolution, Min and Max. Together these describe what is allowed, but only the check gives an answer, and that answer is yes or no. After a no, the caller holds a message id and the number that was refused. Finding the number that would have passed means combining the limits and the resolution by hand, and nothing on the interface says from where the steps are counted.

The obvious place for the operation is the interface itself, next to WouldBeValidNewValue. I decide against that because LocalRebuildPropertyLong implements this interface, and a new member would stop it from compiling until it gets a body. The calculation needs nothing private either: the limits, the resolution and the check are all public on the interface. An extension method, FindNearestValidValue in a static class beside the interface, therefore serves every implementation and forces no change on any of them. It does need a framework version that supports extension methods, which is probably already the case and which a build will confirm.

The property must keep the last word on what is valid. I can compute a sensible candidate from Min, Max and Resolution, but an implementation may apply further rules, so each candidate goes through WouldBeValidNewValue before it is returned. The method never touches Value, so asking for a suggestion is as free of assignment as the check is. The message id from these internal calls is dropped, because a caller who wants to explain the refusal can still call WouldBeValidNewValue with the number the user typed.

The order of candidates matters. The request is first limited to the range between Min and Max, and that limited value is tried as it stands. A request within range that is already acceptable thus comes back unchanged. A request beyond a limit comes back as the limit itself if the property accepts it. Only after that do the two neighbouring steps come into play, the closer one first and the lower one on a tie. If the closer step is refused, the other still gets its chance.

Take Min 10, Max 95 and Resolution 10, with a property that accepts only steps counted from Min. For a request of 47, the present interface yields false and a message id, nothing more. With the new method, 47 is refused, the lower step works out as 40 and the upper as 50, and since 50 is three away and 40 is seven away, the result is true with 50. For a request of 500, the limited value is 95, which is refused; the neighbours are 90 and 100, the tie favours 90, and 90 is returned. The 100 could never be returned, because candidates above Max are skipped.

Counting the steps from Min is an assumption, and it still has to be checked against how LocalRebuildPropertyLong applies Resolution. If an implementation counts from zero and its Min is not a multiple of the step, the computed neighbours may be refused. The method then returns false rather than a wrong number, which is the failure I prefer. I state the counting rule on Resolution so that the next implementer does not have to guess it.

The arithmetic needs care at the extremes. The difference between a large positive value and a very negative Min does not fit in a long, and the upper step can pass the largest long. Doing this part in decimal avoids both, since decimal represents these sums and differences exactly. The cast back to long happens only after the comparison with Max, so it cannot overflow. A Resolution of zero would break the remainder and a negative one would put the upper step below the lower, so any width below one counts as one.

An inverted range, with Max below Min, needs no branch of its own. Limiting then yields Min, every candidate lies above Max, and the method returns false. Whenever it returns false, nearestValue holds the requested value, so a caller that ignores the result at least sees its own number and not an arbitrary zero. Math comes from System, hence the additional using directive, and the file's opening comment should mention the helper because it summarises what is declared here.

Tests can use a small fake property. They should pin down an accepted request coming back as is, requests below Min and above Max, a Max that is not on a step, the tie going to the lower step, and the farther step being used when the closer one is refused. They should also cover a zero Resolution, limits at the ends of the long range, the false result with the request echoed, and Value staying untouched throughout.

@@ -2,8 +2,10 @@
  * Declares the model side of locally rebuildable properties: each exposes an id, quantity, unit,
  * kind, status, current and original values as strings, and its backing resource. The discrete and
  * long variants add a typed settable Value, a check that can be run before assigning it, and their
- * allowed values or range.
+ * allowed values or range. For the long variant, a helper finds the acceptable value closest to a
+ * requested one.
  */
+using System;
 using Ixrano.Sdp.Measurement.Facade.Resource;
 using Ixrano.Sdp.MVVMFramework.Model;
 using Ixrano.Sdp.Product.Resource;
@@ -65,14 +67,64 @@
         System.Collections.Generic.ICollection<SpecifiedDiscreteValue> SupportedDiscreteValues { get; }
     }
 
+    /// <summary>
+    /// For a value that WouldBeValidNewValue turns down,
+    /// <see cref="LocalRebuildPropertyLongExtensions.FindNearestValidValue"/> suggests a replacement.
+    /// </summary>
     public interface ILocalRebuildPropertyLong : ILocalRebuildProperty, IModel
     {
         long Value { get; set; }
 
         bool WouldBeValidNewValue(long newValue, out string errorMessageId);
 
+        /// <summary>
+        /// Step width. FindNearestValidValue counts the steps from Min and treats a width below one
+        /// as one.
+        /// </summary>
         long Resolution { get; }
         long Min { get; }
         long Max { get; }
     }
+
+    public static class LocalRebuildPropertyLongExtensions
+    {
+        /// <summary>
+        /// Finds the acceptable value closest to the requested one without assigning it. Tries the
+        /// request limited to Min and Max, then the steps on either side, the lower one first on a tie.
+        /// Returns false, with nearestValue equal to requestedValue, if the property accepts none.
+        /// </summary>
+        public static bool FindNearestValidValue(this ILocalRebuildPropertyLong property,
+                                                 long requestedValue,
+                                                 out long nearestValue)
+        {
+            long limited = Math.Max(property.Min, Math.Min(property.Max, requestedValue));
+
+            // decimal, because differences and steps near the ends of the long range would overflow
+            decimal step = Math.Max(1L, property.Resolution);
+            decimal lower = limited - (limited - (decimal)property.Min) % step;
+            decimal upper = lower + step;
+            bool lowerFirst = limited - lower <= upper - limited;
+
+            decimal[] candidates = new decimal[]
+            {
+                limited,
+                lowerFirst ? lower : upper,
+                lowerFirst ? upper : lower
+            };
+
+            foreach (decimal candidate in candidates)
+            {
+                string errorMessageId;
+                if (candidate <= property.Max
+                    && property.WouldBeValidNewValue((long)candidate, out errorMessageId))
+                {
+                    nearestValue = (long)candidate;
+                    return true;
+                }
+            }
+
+            nearestValue = requestedValue;
+            return false;
+        }
+    }
 }
